The subscription test with large and split data runs against a loopback WebSocket server that throws away everything the client sends. It acknowledges the connection and the subscription whatever arrives, so the test would stay green if the client opened with the wrong message or never passed on the query it was started with. A real portal would refuse such a client. The test should also check that the client first initialises the connection and then starts the subscription with the requested query. The existing checks on received data and on the connection state must stay as they are.

The loopback server in this test plays a fixed script. It consumes one frame, writes connection_ack, consumes another, writes start_ack, sends its data messages and finally waits for one more frame. SkipFrame does the consuming: it works out the length from the second header byte, reads past the masking key and the payload, and returns nothing. The server therefore knows that something came, but not what.

That leaves half of the exchange unchecked. The two acks are statements about what the client asked for, yet the server makes them to anybody. A client that sent start before connection_init, or sent an empty query, would get the same answers and the same data. The lines I am changing contain nothing that would notice, because the bytes are gone as soon as they are read.

The remedy is to have the server read the text and hand it to the test. I replace SkipFrame with ReadMessage, which returns a string, and collect the first two results in a list named sent. An alternative is to keep SkipFrame and add a reading twin next to it, but then the header and length parsing would exist twice. All three reads can go through one helper, and the last one simply ignores the result.

Returning text means undoing the mask. Every client frame carries a four-byte key, and payload byte i is XORed with key byte i modulo 4. If the key starts with 0x37, an opening brace, 0x7B, travels as 0x4C, and applying the same key byte turns it back into 0x7B. The present helper reads the key and payload as one block of 4 + length bytes, which is fine for discarding but not for decoding, so the new one reads them separately.

Take a first message of {"type":"connection_init"}, which is 26 bytes. Its header is 0x81 0x9A, and masking off the top bit of the second byte gives a length of 26. Today the helper reads 30 further bytes and drops them. With the new helper the same bytes come back as that JSON text, and the parsed type equals connection_init. If a client sent {"type":"start"} first, today's server would acknowledge it without complaint; the new assertion fails with the two differing type values.

I also want a message rather than a frame as the unit. The present helper never looks at the FIN flag in the first byte. Suppose a 1500-byte start message came as frames of 1024 and 476 bytes: the second SkipFrame would take only the first part, start_ack would go out in the middle of the message, and the final read would swallow the remainder. ReadMessage keeps going until a frame has FIN set, so it joins both parts. The client probably sends each message in one frame, in which case the loop runs once and the timing of the exchange is as before.

The length handling stays as it is: values below 126 are used directly, and 126 means two more bytes, high byte first, so 5 and 220 give 1500. I do not add the 64-bit form, since a start message for this short query should be nowhere near 65535 bytes. The last read needs some care, because it is probably a close frame with a binary status code or a stop message. Encoding.UTF8 substitutes invalid bytes instead of throwing, and the unmasking runs over the bytes actually read, so a cut-off payload does not raise an error there any more than it does now.

The assertions belong after server.Wait. The list is filled on the server's task, and once Wait has returned true that task has finished, so the test thread can read it without a lock. Asserting inside the server task is the other choice, but a failure there would end the exchange early and show up first as missing data messages, which hides the real cause.

On what to compare, I parse each message and check its type with the JSON library the project already uses, so property order and spacing do not matter. For the query I look for its text anywhere in the second message instead of following a path. The query is probably nested as a JSON string inside the payload, and since it contains no quotes or backslashes it survives that nesting unaltered.

The exact wording of the client's messages has to be confirmed by running the test, as connection_init and start are the types the graphql-ws exchange expects rather than something these lines spell out. Signing data in the start message is left alone, because its layout would tie the test to details unrelated to the message order and the query. The server's answers and the data it sends are the same as before.

@@ -129,21 +129,33 @@
             stream.Write(frame.ToArray(), 0, frame.Count);
         }
 
-        // Reads one masked client frame and drops it.
-        private static void SkipFrame(Stream stream)
+        // Reads one whole client message and returns its text: the payloads of its frames, unmasked and joined.
+        private static string ReadMessage(Stream stream)
         {
             var reader = new BinaryReader(stream);
-            // The low 7 bits of the second byte hold the length, and the mask bit is dropped. A
-            // value of 126 means a 16-bit length follows.
-            int length = reader.ReadBytes(2)[1] & 0x7f;
-            if (length == 126)
-            {
-                byte[] size = reader.ReadBytes(2);
-                length = (size[0] << 8) | size[1];
-            }
-            // The 4-byte masking key that every client frame carries is skipped along with the
-            // payload.
-            reader.ReadBytes(4 + length);
+            var message = new List<byte>();
+            bool fin;
+            do
+            {
+                byte[] header = reader.ReadBytes(2);
+                // The FIN bit marks the last frame of the message.
+                fin = (header[0] & 0x80) != 0;
+                // The low 7 bits of the second byte hold the length, and the mask bit is dropped.
+                // A value of 126 means a 16-bit length follows.
+                int length = header[1] & 0x7f;
+                if (length == 126)
+                {
+                    byte[] size = reader.ReadBytes(2);
+                    length = (size[0] << 8) | size[1];
+                }
+                // Every client frame carries a 4-byte masking key, which is XORed over the payload
+                // again and again.
+                byte[] mask = reader.ReadBytes(4);
+                byte[] payload = reader.ReadBytes(length);
+                message.AddRange(payload.Select((b, i) => (byte)(b ^ mask[i % 4])));
+            }
+            while (!fin);
+            return Encoding.UTF8.GetString(message.ToArray());
         }
 
         // The job list subscription: a data message larger than one 1024-byte receive, and one that the server
@@ -154,6 +166,9 @@
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             string jobs = new string('j', 3000);
+            // The client's messages in the order they arrive. The test reads them only after the
+            // server task has ended, so no lock is needed.
+            var sent = new List<string>();
             Task server = Task.Run(() =>
             {
                 using (TcpClient client = listener.AcceptTcpClient())
@@ -173,10 +188,11 @@
                     byte[] answer = Encoding.ASCII.GetBytes("HTTP/1.1 101 Switching Protocols\r\nUpgrade: websocket\r\nConnection: Upgrade\r\n" +
                         "Sec-WebSocket-Accept: " + accept + "\r\nSec-WebSocket-Protocol: graphql-ws\r\n\r\n");
                     stream.Write(answer, 0, answer.Length);
-                    // Each client frame is read and dropped before the server answers with an ack.
-                    SkipFrame(stream);
+                    // Each client message is read whole and kept before the server answers with an
+                    // ack.
+                    sent.Add(ReadMessage(stream));
                     WriteFrame(stream, true, 1, Encoding.UTF8.GetBytes("{\"type\":\"connection_ack\",\"payload\":{\"connectionTimeoutMs\":300000}}"));
-                    SkipFrame(stream);
+                    sent.Add(ReadMessage(stream));
                     WriteFrame(stream, true, 1, Encoding.UTF8.GetBytes("{\"type\":\"start_ack\",\"id\":\"" + Guid.NewGuid() + "\"}"));
                     byte[] data = Encoding.UTF8.GetBytes("{\"type\":\"data\",\"payload\":{\"data\":{\"jobs\":\"" + jobs + "\"}}}");
                     // This frame is one whole message of more than 3000 bytes, larger than a
@@ -186,9 +202,9 @@
                     // clear, and the rest follow as a continuation frame with FIN set.
                     WriteFrame(stream, false, 1, data.Take(100).ToArray());
                     WriteFrame(stream, true, 0, data.Skip(100).ToArray());
-                    // Reading one more client frame holds the connection open until the client
-                    // sends again.
-                    SkipFrame(stream);
+                    // Reading one more client message holds the connection open until the client
+                    // sends again. Its content is dropped.
+                    ReadMessage(stream);
                 }
             });
 
@@ -219,6 +235,11 @@
             }
             // The server task ends only after it has read its last client frame.
             Assert.True(server.Wait(10000));
+            // The client has to initialise the connection first and then start the subscription with
+            // the query it was given.
+            Assert.Equal("connection_init", (string)Newtonsoft.Json.Linq.JObject.Parse(sent[0])["type"]);
+            Assert.Equal("start", (string)Newtonsoft.Json.Linq.JObject.Parse(sent[1])["type"]);
+            Assert.Contains("subscription { jobs { id } }", sent[1]);
         }
     }
 }
